In the pricing popup, the boxes around the from and to prices always look the same, whatever is typed in them. Someone can enter a price the slider has no position for, or a from price higher than the to price, and nothing on the card points at the mistake. Make the affected box stand out in red in those cases, and show the permitted range with its currency near the slider while a price lies beyond it. A number still being typed should not be flagged as too low. Empty boxes stay unflagged, and applying and clearing keep working as they do.

The popup builds two bordered boxes, one for the from price and one for the to price, and a range slider below them. Each box is a PancakeView with a border fixed at creation: black, thickness 1. The two initializers are identical, and only the grid column differs. Nothing in those lines ties the border to the value inside, so a box looks the same around a sensible price and around an impossible one.

The slider has a lower and an upper limit, and the comment at the top of the file says the entries share them through MinPriceSliderValue and MaxPriceSliderValue. The slider can only show values between those limits, with the lower thumb at or below the upper one. A typed price is under no such physical restraint. I take it that the entries let such text stand, which is probably so but should be confirmed against the entry control. If they do correct the text themselves, the mark simply goes away with the correction.

Take limits of 50 and 500, with 600 typed as the from price and 300 as the to price. Today both boxes stay black and the card says nothing. What I want is a red from box because 600 is above 500, a red to box because the pair is the wrong way round, and a line reading 50 – 500 followed by the currency text.

One alternative is to force the value: clamp 600 to 500 as it is typed. I don't want that. It rewrites what the user is in the middle of entering, and it would change the values that reach the view model. Marking is purely visual, so the applied result stays whatever it is today. For the same reason I leave the apply button alone; blocking it is a decision for the command behind it, not for the layout.

Another alternative is a converter and bindings on the border colour. The decision needs both texts, both limits and the focus state, so that would mean a multi-value converter plus several bindings, and I would also have to rely on the border object receiving the binding context. A single method that reads the controls and sets the result is shorter and easier to follow in a class that already builds everything by hand. I call it TrackPriceRange and hand it the two frames, the slider and the hint label, so no new state has to live on the class.

Because the border now has two looks, I want its definition in one place. CreatePriceFrame builds a box for a given column with the same margin, padding, corner radius and shadow as now, and CreatePriceBorder returns the black or the red border at thickness 1. Both boxes start with the black one. Keeping the thickness constant means a box does not shift its content when it turns red. I assign a fresh Border rather than recolour the existing one, since replacing the property is the change the control is most certain to notice.

The comparison uses the slider's own MinimumValue and MaximumValue, which are doubles and already bound to the shared limits. That avoids guessing at the type of the limit properties on the entry. Both bounds are inclusive: 50 and 500 are fine, 49 and 501 are not. Equal from and to prices are also fine, because only a from price strictly above the to price counts as crossed.

Typing needs some care. With a lower limit of 50, somebody entering 150 passes through 1 and 15, and a box that flashes red on the way is a nuisance. A value that is too high can only be mended by deleting, so that is marked at once, while a value that is too low is held back as long as its entry has focus. The same holds for the pair: while the to price has focus it may still grow past the from price, so the crossed check waits until focus leaves it.

Concretely, with a from price of 100 and the to price being typed as 1, 15, 150, every step stays black under the new lines. If the user stops at 15 and moves on, the to price is below 50 and also below 100, so both boxes turn red and the range appears. Correcting it to 150 clears everything. Under the present lines all of these states look alike.

The check therefore runs on TextChanged and Unfocused of both entries. It also runs when either slider limit changes, because the limits arrive through bindings and may land after the texts do. Without that, a price judged against the slider's defaults could keep a wrong mark. Other slider property changes, such as a moving thumb, are ignored; if dragging rewrites the entry text, as the view model probably arranges, TextChanged covers it.

Text is parsed with the current culture into a nullable double. Empty or unparsable text gives null, and every comparison with null is false, so an empty box is never marked and never makes the other one look crossed. Digits that the parser does not accept, which some keyboards can produce, leave the box unmarked too. I prefer a missed mark to a false one.

The hint needs a home. Giving it its own grid row would leave an extra row gap even while it is hidden, and would renumber the rows below. Instead I wrap it together with the slider in a small StackLayout that takes over row 2, column 0 and the span of 2. A hidden child of a stack takes no space, so the card looks as it does now until a price passes a limit, and then it grows by one line.

The wording is the two limits and the translated currency, using the egp key that Translate can probably already resolve, since the file's price labels need the same text. A full sentence would need a new translation entry in every language, which is outside this class. When the prices are only crossed but both within the limits, the hint stays hidden, because naming the range would point at the wrong problem; the two red boxes carry that case.

The popup is registered for navigation together with its view model, and its constructor only calls InitializeComponent, so neither needs to know about this. A test should pin 500 as unmarked and 501 as marked, a low value marked only after focus leaves, a crossed pair marking both boxes without the hint, empty text staying black, and a mark disappearing when the upper limit rises above the typed price.

@@ -4,8 +4,11 @@
  * then apply and clear buttons. The entries and the slider share the
  * MinPriceSliderValue/MaxPriceSliderValue limits. Markup extensions are evaluated by hand through
  * a service provider that supplies each target property and parent chain.
+ * A price beyond those limits turns its box red and shows the permitted range above the slider;
+ * a from price above the to price turns both boxes red.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Dalberex.Common.Behaviors;
 using Dalberex.Common.Extensions;
@@ -157,18 +160,7 @@
             fromLabel.FontSize = 14;
             pricesGrid.Children.Add(fromLabel);
 
-            var startPriceFrame = new PancakeView
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0),
-                CornerRadius = new CornerRadius(5),
-                Border = new Border { Color = Color.Black, Thickness = 1 },
-                Shadow = new DropShadow { Color = Color.Transparent, Opacity = 0f, BlurRadius = 0f, Offset = new Point(0, 0) }
-            };
-            Grid.SetRow(startPriceFrame, 1);
-            Grid.SetColumn(startPriceFrame, 0);
+            var startPriceFrame = CreatePriceFrame(0);
 
             var startPriceLayout = new StackLayout
             {
@@ -238,18 +230,7 @@
             toLabel.FontSize = 14;
             pricesGrid.Children.Add(toLabel);
 
-            var endPriceFrame = new PancakeView
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0),
-                CornerRadius = new CornerRadius(5),
-                Border = new Border { Color = Color.Black, Thickness = 1 },
-                Shadow = new DropShadow { Color = Color.Transparent, Opacity = 0f, BlurRadius = 0f, Offset = new Point(0, 0) }
-            };
-            Grid.SetRow(endPriceFrame, 1);
-            Grid.SetColumn(endPriceFrame, 1);
+            var endPriceFrame = CreatePriceFrame(1);
 
             var endPriceLayout = new StackLayout
             {
@@ -307,9 +288,24 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(priceSlider, 2);
-            Grid.SetColumn(priceSlider, 0);
-            Grid.SetColumnSpan(priceSlider, 2);
+            var rangeHint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#D32F2F"),
+                FontFamily = "CircularStdMedium",
+                FontSize = 12,
+                IsVisible = false
+            };
+            var sliderLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+            Grid.SetRow(sliderLayout, 2);
+            Grid.SetColumn(sliderLayout, 0);
+            Grid.SetColumnSpan(sliderLayout, 2);
             priceSlider.LowerThumbColor = GetResource<Color>("PrimaryColor", RangeSlider.LowerThumbColorProperty, priceSlider);
             priceSlider.LowerThumbSize = 18;
             priceSlider.LowerThumbRadius = 9;
@@ -323,7 +319,10 @@
             priceSlider.SetBinding(RangeSlider.LowerValueProperty, new Binding("FromPrice", BindingMode.TwoWay));
             priceSlider.SetBinding(RangeSlider.UpperValueProperty, new Binding("ToPrice", BindingMode.TwoWay));
             priceSlider.StepValue = 5;
-            pricesGrid.Children.Add(priceSlider);
+            sliderLayout.Children.Add(rangeHint);
+            sliderLayout.Children.Add(priceSlider);
+            pricesGrid.Children.Add(sliderLayout);
+            TrackPriceRange(startPriceFrame, endPriceFrame, priceSlider, rangeHint);
 
             var showPriceByLabel = new Label
             {
@@ -383,6 +382,65 @@
             Content = card;
         }
 
+        private static PancakeView CreatePriceFrame(int column)
+        {
+            var frame = new PancakeView
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                CornerRadius = new CornerRadius(5),
+                Border = CreatePriceBorder(false),
+                Shadow = new DropShadow { Color = Color.Transparent, Opacity = 0f, BlurRadius = 0f, Offset = new Point(0, 0) }
+            };
+            Grid.SetRow(frame, 1);
+            Grid.SetColumn(frame, column);
+            return frame;
+        }
+
+        private static Border CreatePriceBorder(bool marked)
+        {
+            return new Border { Color = marked ? Color.FromHex("#D32F2F") : Color.Black, Thickness = 1 };
+        }
+
+        private void TrackPriceRange(PancakeView startFrame, PancakeView endFrame, RangeSlider slider, Label rangeHint)
+        {
+            var currency = Translate("egp", Label.TextProperty, rangeHint);
+
+            void Refresh()
+            {
+                var start = ParsePrice(StartPrice.Text);
+                var end = ParsePrice(EndPrice.Text);
+
+                // A focused price may still gain digits, so being too low only counts once focus has left it.
+                var startOutside = start > slider.MaximumValue || (!StartPrice.IsFocused && start < slider.MinimumValue);
+                var endOutside = end > slider.MaximumValue || (!EndPrice.IsFocused && end < slider.MinimumValue);
+                var crossed = !EndPrice.IsFocused && start > end;
+
+                startFrame.Border = CreatePriceBorder(startOutside || crossed);
+                endFrame.Border = CreatePriceBorder(endOutside || crossed);
+                rangeHint.Text = $"{slider.MinimumValue:0.##} – {slider.MaximumValue:0.##} {currency}";
+                rangeHint.IsVisible = startOutside || endOutside;
+            }
+
+            StartPrice.TextChanged += (sender, args) => Refresh();
+            StartPrice.Unfocused += (sender, args) => Refresh();
+            EndPrice.TextChanged += (sender, args) => Refresh();
+            EndPrice.Unfocused += (sender, args) => Refresh();
+            slider.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == RangeSlider.MinimumValueProperty.PropertyName
+                    || args.PropertyName == RangeSlider.MaximumValueProperty.PropertyName)
+                    Refresh();
+            };
+        }
+
+        private static double? ParsePrice(string text)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var price) ? price : (double?)null;
+        }
+
         private T GetResource<T>(string key, BindableProperty targetProperty, BindableObject target)
         {
             // The cast throws if the resource found under the key is not a T.
